When a league member asks for help with an altar sacrifice, they get an on-screen notice that the request went out. When someone fulfils it, the only sign is one line in league chat, which is easy to miss. The player who asked should also get an on-screen notice saying who helped and with what, and nobody else should see it. The completion message also carries the ids and names of both players, so the client should remember those names for later use. The league chat line and the notice for sending a request should stay as they are.

The completion handler for a sacrifice help request reads the sacrifice id, the helper's id, the player's name and the helper's name. Its only visible result is one league chat line built from SACRIFICE_RE_IN_LEAGUE_CHANNEL. The sending side does more: when playerID equals UEGlobal.GetHostPlayerID(), it calls UEGlobal.ShowNotify with SACRIFICE_RELEASE_HELP_OK. So the player hears at once that the request went out, but has to be watching league chat to learn that it was answered. The comment above the completion case says it is about another player finishing the current player's request, so the person it matters to most gets no special treatment.

The fix is to give completion the same requester-only notice. I move the id comparison and the ShowNotify call into a small private helper, NotifySacrificeRequester, and use it from both cases. Copying the if block would also work, but then the rule for who counts as the requester and how the notice looks would live in two places that ought to agree. The helper keeps DlgTipMan.MessageType.ERROR and the false flag, because that is how the sending notice appears today and the two should look alike.

For the wording I reuse the formatted league text rather than introduce a new string key. A new key would have to exist in the string tables, which this change does not touch, and the existing text already receives the player, the helper, the item name and the count. That means building the string once in a local and passing it first to AddChatMessage and then to the helper. It still has to be checked that this text carries no chat-only markup that would look odd in a tip; the arguments themselves are plain names and a number.

Take a completion where playerID is 1001, playerName is "Ann", helperName is "Bob", the item name resolves and the configured count is 3. On Ann's client, whose host id is 1001, the present lines add one league chat message and stop. With the new lines the same message is added with the same arguments, and ShowNotify then receives the identical text. On a client whose host id is 2002, the comparison in the helper fails, so only the chat line appears, exactly as now.

The names are the second half. The completion packet supplies an id and a name for each player, yet nothing in the case uses helperID after reading it. I store both pairs through UEGlobal.GetPlayerInfoCache().CachePlayerName, guarded by a null check on the cache. In the example that records "Ann" under 1001 and "Bob" under helperID. If Bob then speaks, his name can probably be found without asking the server for it. I do this straight after the fields are read, so it does not depend on whether the sacrifice item can be resolved.

The existing condition stays in charge of the text. When itemName is empty or count is zero or less, there is no league line today, and there will be no notice either, since a sentence with a blank item or a count of 0 would be worse than silence. The comment over that condition only speaks of the league line, so it has to mention the notice too. With a count of 0, Ann sees nothing under either set of lines, though both names are still remembered under the new ones.

On the sending side the behaviour for players is unchanged: the requester gets the same string with the same type and flag, and everyone else gets none. One small difference is that the string for SACRIFICE_RELEASE_HELP_OK is now looked up before the id is compared, so other clients do that lookup too. It should be a plain table read, and it is not worth complicating the helper to avoid it.

A test should pin down four things: a completion whose playerID is the host gives one league line and one notice with equal text; one for somebody else gives the line alone; a non-positive count gives neither but still caches both names; and sending a request still notifies only its requester. The payload reads keep their order, so the server's layout is not affected.

@@ -505,10 +505,7 @@
                     }
 
                     // The requester alone also gets a notice that the help request was sent.
-                    if (playerID == UEGlobal.GetHostPlayerID())
-                    {
-                        UEGlobal.ShowNotify(UEGlobal.GetString("SACRIFICE_RELEASE_HELP_OK"), DlgTipMan.MessageType.ERROR, false);
-                    }
+                    NotifySacrificeRequester(playerID, UEGlobal.GetString("SACRIFICE_RELEASE_HELP_OK"));
                 }
                 break;
             // 其他玩家完成了当前玩家的祭坛物品请求
@@ -527,6 +524,15 @@
                     string playerName = dataLE.unmarshal_String();
                     string helperName = dataLE.unmarshal_String();
 
+                    // 更新缓存
+                    if (UEGlobal.GetPlayerInfoCache() != null)
+                    {
+                        // Both names come with the packet, so they are kept even when the item
+                        // below cannot be resolved and no text is shown.
+                        UEGlobal.GetPlayerInfoCache().CachePlayerName(playerID, playerName, true);
+                        UEGlobal.GetPlayerInfoCache().CachePlayerName(helperID, helperName, true);
+                    }
+
                     // 帮会频道信息
                     UESacrificeMan sacrificeMan = UEGlobal.GetSacrificeMan();
                     DATA_TYPE dt;
@@ -535,11 +541,16 @@
                     {
                         string itemName = UEDataUtil.GetItemName((uint)sInfo.info.ItemId);
                         int count = sInfo.info.ItemCount;
-                        // The league line is skipped when the item name is missing or the
-                        // configured count is not positive.
+                        // The league line and the requester's notice are both skipped when the
+                        // item name is missing or the configured count is not positive.
                         if (!string.IsNullOrEmpty(itemName) && count > 0)
                         {
-                            UEGlobal.AddChatMessage(string.Format(UEGlobal.GetString("SACRIFICE_RE_IN_LEAGUE_CHANNEL"), playerName, helperName, itemName, count), UENetDef.ChatChannel.LEAGUE, -1, null, 0, 0, null, -1, 0);
+                            string helpMsg = string.Format(UEGlobal.GetString("SACRIFICE_RE_IN_LEAGUE_CHANNEL"), playerName, helperName, itemName, count);
+                            UEGlobal.AddChatMessage(helpMsg, UENetDef.ChatChannel.LEAGUE, -1, null, 0, 0, null, -1, 0);
+
+                            // The requester also sees the same text as a notice, since a single
+                            // league chat line is easily missed.
+                            NotifySacrificeRequester(playerID, helpMsg);
                         }
                     }
                 }
@@ -563,6 +574,18 @@
         // Reached for every id from 1 to 11, including when a case breaks early on an empty
         // payload, so the caller always stops normal handling for them.
         return true;
+    }
+
+    /// <summary>
+    /// Shows a notice about a sacrifice help request, but only on the client of the player who
+    /// made the request; on every other client it does nothing.
+    /// </summary>
+    private static void NotifySacrificeRequester(long requesterID, string text)
+    {
+        if (requesterID == UEGlobal.GetHostPlayerID())
+        {
+            UEGlobal.ShowNotify(text, DlgTipMan.MessageType.ERROR, false);
+        }
     }
 
     private static bool IsChatShowBubble(ref string str)
